Discovering context-menu shell extensions repeats registry work it has already done. Each of the three class roots is looked up twice per run. Every handler's server DLL is searched for again from the top of the class root, even when that root holds no COM registrations at all. Menu items have their icon read before it is known whether they will be kept. On a layer with large class roots this cost grows with every registered handler. Discovery should avoid the repeated lookups while still yielding the same entries, in the same order, with the same count.

Discover makes six calls that each begin with this._layer.Registry.GetKey on one of three paths: "@HKCR@", "@HKLM@\\Software\\Classes" and "@HKCU@\\Software\\Classes". The first three feed the handler search and the last three feed the menu-item search. Each root is therefore resolved twice, and the second resolution asks for something the method held a moment earlier. That is a small fixed cost, but it shapes everything below it, because the two searches share nothing.

The cost that grows is in the handler search. For every subkey of the handlers key with a non-empty default value, the code asks classesNode for "CLSID\\" + clsid + "\\InProcServer32". Only the middle part differs between handlers, yet each lookup starts again at the class root. A class root is probably the widest node in the whole layer, since file extensions and program identifiers all sit directly beneath it, so finding "CLSID" among those children again and again is the step I most want to avoid.

The "*" key has the same problem on a smaller scale. The handler search asks the root for "*\\shellex\\ContextMenuHandlers" and the item search later asks the same root for "*\\shell". Both go through the same direct child, so it makes sense to fetch "*" once per root and let both searches continue from there.

My plan is to have Discover loop over the three paths, resolve each root once, take its "*" key, and run both searches while that root is in hand. The handler search also fetches "CLSID" once and resolves each server key relative to it. The relative path becomes clsid + "\\InProcServer32", and GetKey on a nested node with a path of several parts is already how the present code uses it, so I am not relying on a new capability.

The order of the result needs care. Today the handlers of all three roots come before any menu item, and a single loop that appended both kinds to one list would interleave them. I keep menu items in a separate list during the loop and append it once at the end. Suppose the first root has handler A and item X, and the third has handler B. The present lines give A, B, X, and the new ones also give A, B, X, because A and B go straight into the main list while X waits. Callers rely on this class through Discover, DiscoveredCount and Import, and SetupImporter adds the count into a total, so neither the order nor the count should move.

I considered keeping two loops and holding the three root nodes in an array. That would remove the duplicate root lookups and preserve the order without a second list, but the "*" key would then be fetched twice or need an array of its own. I also considered a dictionary of server paths keyed by CLSID. It would help only when the same CLSID recurs, which is probably rare within one root, and it could not be shared across roots, because each root's own registration has to decide the path. Fetching the common parent helps every handler and holds no state beyond the call.

For a worked example, take one root with 40 handlers, all with a CLSID and a server key. Under the present lines, 42 lookups start at that class root: one for the handlers key, 40 for server keys and one for the shell key. Under the new lines only two start there, "*" and "CLSID". The 40 server lookups remain, but each begins under "CLSID" and has two path parts to follow instead of three. The number of GetKey calls on the nodes does not fall; what falls is the repeated walking from the widest node, assuming GetKey resolves a path part by part, which it probably does.

The second example is a root with 12 handlers and no "CLSID" key. Today the code reads 12 default values and makes up to 12 lookups that cannot succeed, and contributes no handlers. In the new version clsidRoot is null, so the subkeys are never visited, and the contribution is still none. If there is no handlers key either, "CLSID" is not even asked for, which keeps roots without handlers cheap.

The menu-item search has one wasteful read of its own. The "icon" value is fetched before the "command" subkey is examined, although it is used only when the item is created. An item without a command pays for a value that is thrown away. I move the read next to CreateContextMenuItem, so only items that are kept trigger it. The icon stays optional, and the same value is passed on for every item that is created.

Null handling must remain equivalent. A missing root currently gives an empty list from both searches; in the new version Discover skips that root. A root without a "*" key gives neither handlers nor items today, and both searches still accept a null there and add nothing. The comment that speaks of a null root yielding an empty list has to be reworded, and the one at the top should describe one visit per root, with the handlers of all roots placed first.

Two assumptions deserve a check. The layer's registry must not change between the old first and second resolution of a root, which would require creating a ShellExtension to alter it, and that seems unlikely. The other is a malformed CLSID value that begins with a backslash: it now starts a relative path rather than following "CLSID\\", so its treatment depends on how GetKey handles empty parts. Well-formed values in braces are unaffected.

A test should fill all three roots with both kinds of entry and assert the complete sequence, not only DiscoveredCount, since interleaving is the mistake this arrangement invites. It should also cover a root without "CLSID", a root without "*", an item without a command, and the same handler present under two roots, which must still be collected twice. Running Discover a second time should give the same list again, because the list is replaced at the start and the holding list for items is local to the call.

@@ -1,10 +1,10 @@
 /*
  * Collects context-menu shell extensions from a layer's virtual registry and then adds them to
  * that same layer. Discover must run before Import. It rebuilds the list from three class roots,
- * taking COM handlers first and then command-based menu items, and DiscoveredCount reports the
- * result. No de-duplication is done, so an entry found under more than one root is collected once
- * per root. Import copies the list into the layer's ShellExtensions and reports each entry to the
- * progress object.
+ * visiting each root once and placing the COM handlers of all roots ahead of the command-based
+ * menu items, and DiscoveredCount reports the result. No de-duplication is done, so an entry
+ * found under more than one root is collected once per root. Import copies the list into the
+ * layer's ShellExtensions and reports each entry to the progress object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +41,50 @@
       // Replacing the list rather than appending means a repeated Discover does not double the
       // entries.
       this._shellExts = new List<ShellExtension>();
-      this._shellExts.AddRange(this._GetContextMenuHandlers(this._layer.Registry.GetKey("@HKCR@", false, new VirtualNodeIsolation?())));
-      this._shellExts.AddRange(this._GetContextMenuHandlers(this._layer.Registry.GetKey("@HKLM@\\Software\\Classes", false, new VirtualNodeIsolation?())));
-      this._shellExts.AddRange(this._GetContextMenuHandlers(this._layer.Registry.GetKey("@HKCU@\\Software\\Classes", false, new VirtualNodeIsolation?())));
-      this._shellExts.AddRange(this._GetContextMenuItems(this._layer.Registry.GetKey("@HKCR@", false, new VirtualNodeIsolation?())));
-      this._shellExts.AddRange(this._GetContextMenuItems(this._layer.Registry.GetKey("@HKLM@\\Software\\Classes", false, new VirtualNodeIsolation?())));
-      this._shellExts.AddRange(this._GetContextMenuItems(this._layer.Registry.GetKey("@HKCU@\\Software\\Classes", false, new VirtualNodeIsolation?())));
+      // One visit per root serves both kinds of entry. Menu items wait in their own list so that
+      // the handlers of all three roots still come first.
+      List<ShellExtension> menuItems = new List<ShellExtension>();
+      string[] classRoots = new string[]
+      {
+        "@HKCR@",
+        "@HKLM@\\Software\\Classes",
+        "@HKCU@\\Software\\Classes"
+      };
+      foreach(string classRoot in classRoots)
+      {
+        VirtualKeyNode classesNode = this._layer.Registry.GetKey(classRoot, false, new VirtualNodeIsolation?());
+        if(classesNode != null)
+        {
+          VirtualKeyNode allFilesKey = classesNode.GetKey("*", false, new VirtualNodeIsolation?());
+          this._AddContextMenuHandlers(classesNode, allFilesKey, this._shellExts);
+          this._AddContextMenuItems(allFilesKey, menuItems);
+        }
+      }
+      this._shellExts.AddRange(menuItems);
     }
 
     /// <summary>
     /// Each subkey of "*\shellex\ContextMenuHandlers" gives a CLSID as its default value. The
     /// server DLL path is the default value of "CLSID\&lt;clsid&gt;\InProcServer32" under the same
-    /// classes root. Handlers without a CLSID or a server key are dropped silently, and a null root
-    /// yields an empty list.
+    /// classes root. Handlers without a CLSID or a server key are dropped silently. The "*" key of
+    /// the root is passed in as allFilesKey; when it is null, nothing is added.
     /// </summary>
-    private List<ShellExtension> _GetContextMenuHandlers(VirtualKeyNode classesNode)
+    private void _AddContextMenuHandlers(VirtualKeyNode classesNode, VirtualKeyNode allFilesKey, List<ShellExtension> handlers)
     {
-      List<ShellExtension> handlers = new List<ShellExtension>();
-      if(classesNode != null)
+      if(allFilesKey != null)
       {
-        VirtualKeyNode handlersKey = classesNode.GetKey("*\\shellex\\ContextMenuHandlers", false, new VirtualNodeIsolation?());
-        if(handlersKey != null)
+        VirtualKeyNode handlersKey = allFilesKey.GetKey("shellex\\ContextMenuHandlers", false, new VirtualNodeIsolation?());
+        // Every server key lives under "CLSID", so that key is looked up once here instead of once
+        // per handler. Without it no handler can resolve, and the subkeys are not read at all.
+        VirtualKeyNode clsidRoot = handlersKey != null ? classesNode.GetKey("CLSID", false, new VirtualNodeIsolation?()) : null;
+        if(clsidRoot != null)
         {
           foreach(VirtualKeyNode handlerNode in handlersKey.Containers)
           {
             string clsid = handlerNode.GetDefaultValue();
             if(!string.IsNullOrEmpty(clsid))
             {
-              VirtualKeyNode serverKey = classesNode.GetKey("CLSID\\" + clsid + "\\InProcServer32", false, new VirtualNodeIsolation?())
-                ;
+              VirtualKeyNode serverKey = clsidRoot.GetKey(clsid + "\\InProcServer32", false, new VirtualNodeIsolation?());
               if(serverKey != null)
               {
                 string dllPath = serverKey.GetDefaultValue();
@@ -80,20 +95,19 @@
           }
         }
       }
-      return handlers;
     }
 
     /// <summary>
     /// A subkey of "*\shell" becomes an item only when it has a non-empty default value, used as
     /// its description, and a non-empty default value under its "command" subkey. The "icon" value
-    /// is optional. Skipped items are written to the trace output.
+    /// is optional. Skipped items are written to the trace output. The "*" key of the root is
+    /// passed in as allFilesKey; when it is null, nothing is added.
     /// </summary>
-    private List<ShellExtension> _GetContextMenuItems(VirtualKeyNode classesNode)
+    private void _AddContextMenuItems(VirtualKeyNode allFilesKey, List<ShellExtension> items)
     {
-      List<ShellExtension> items = new List<ShellExtension>();
-      if(classesNode != null)
+      if(allFilesKey != null)
       {
-        VirtualKeyNode shellKey = classesNode.GetKey("*\\shell", false, new VirtualNodeIsolation?());
+        VirtualKeyNode shellKey = allFilesKey.GetKey("shell", false, new VirtualNodeIsolation?());
         if(shellKey != null)
         {
           foreach(VirtualKeyNode itemNode in shellKey.Containers)
@@ -105,7 +119,6 @@
             }
             else
             {
-              string icon = itemNode.GetStringValue("icon");
               VirtualKeyNode commandKey = itemNode.GetKey("command", false, new VirtualNodeIsolation?());
               string command = commandKey != null ? commandKey.GetDefaultValue() : string.Empty;
               if(string.IsNullOrEmpty(command))
@@ -114,6 +127,8 @@
               }
               else
               {
+                // Read only now, so that skipped items do not pay for it.
+                string icon = itemNode.GetStringValue("icon");
                 ShellExtension shellExt = ShellExtension.CreateContextMenuItem(this._layer, description, command, icon);
                 items.Add(shellExt);
               }
@@ -121,7 +136,6 @@
           }
         }
       }
-      return items;
     }
 
     /// <summary>
